The shared Dynamic pyramid level is supposed to be a fixed sentinel, but it behaves like any ordinary level. Shifting it moves its index and marks it invalid for the rest of the process, for everyone who uses it. Simultaneous first access can also produce two of them.

Please make the sentinel a proper special case. There should be one instance, which shifting leaves untouched and which never counts as able to place tiles. Callers should be able to ask a level whether it is the dynamic one, and its text form should read "Dynamic". Ordinary levels must behave as they do now.

Dynamic hands out one static PyramidLevel with index int.MinValue and RasterDefinition.NullRaster for both rasters. Everyone who asks for it is meant to share that object. Nothing in the object records that it is special, though: it comes from the same public constructor as any numbered level, and the only hint is its unusual index. Every member therefore treats it as a normal level that happens to sit very far down.

That matters most in Shift, which changes the instance in place. It adds the shift to Level and, if the result is below 0 or above PyramidedTileCanvas.PyramidLevelCount, calls Invalidate. For a numbered level this is right, because the object describes a position that has moved. For the sentinel no position exists, and the object being changed is shared by the whole process.

Take Dynamic.Shift(1). At present Level goes from -2147483648 to -2147483647, which is below 0, so the sentinel is marked invalid. Dynamic.Shift(-1) is odder: under C#'s default unchecked arithmetic the index wraps to 2147483647, which fails the check at the upper end instead. In both cases the mark is permanent, as the comment on Shift says, so every later read of Dynamic returns a level that has moved and is invalid.

The tile manager does call Shift on levels, and it tests IsInvalidated both on active tiles and when deciding whether to ignore a render task. It also starts with Dynamic as its last result level. I have not confirmed that the sentinel ever reaches that Shift call, but nothing in Shift prevents it. If it does, dynamic work is probably skipped from then on, because the mark never clears. I would rather the level protect itself than depend on each caller to filter it out first.

Creation is the second weak point. The getter uses ??= on a plain static field, and its comment admits that this is not locked. Two threads that both find the field null can each build a sentinel, and one of them may keep an instance that the field no longer holds. For something described as shared that is already awkward, and it gets worse if one copy is shifted and the other is not. A Lazy<PyramidLevel> keeps creation on first access, and its default mode lets only one thread run the factory. A plain static readonly instance would also be safe, but it would tie creation to the initialisation of the type rather than to the first use of Dynamic, and I see no reason to move that.

The core of the change is to let a level know that it is the sentinel. I give it a get-only IsDynamic property, set in a private parameterless constructor that chains to the public one with DynamicLevelIndex and the null rasters. Only the Lazy factory uses that constructor, so the property is true for the one sentinel and false for every level built through the public constructor. It has to be public because callers otherwise have to compare the index with int.MinValue or compare references.

I considered deriving IsDynamic from Level == int.MinValue. It needs no state, but the public constructor accepts any index, so an ordinary level could claim to be the sentinel, and the answer would depend on a property with a setter. Comparing with Dynamic by reference would work now that there is a single instance, but a simple question would then go through the static accessor and could trigger creation. A value fixed at construction is the most direct statement of the fact.

With that in place Shift gets an early return for the sentinel, ahead of the addition. Dynamic.Shift(1) and Dynamic.Shift(-1) both leave Level at -2147483648 and IsInvalidated at false. Throwing would be stricter, but a caller that shifts a batch of levels has done nothing wrong by including one that has no position, and an exception would break a call that completes today. Doing nothing is the natural meaning of re-basing something that is not in the pyramid.

Numbered levels keep their path: a level at 3 shifted by 2 goes to 5 and is checked against the same bounds, and a level at 0 shifted by -1 goes to -1 and is marked invalid, just as before. The comparison itself is untouched, including the fact that an index equal to PyramidLevelCount is accepted. I also leave the permanence of the mark alone, since the manager's handling of forced re-bases appears to rely on it.

IsValid needs a small adjustment for the same reason. Its comment promises that the sentinel can never place tiles, yet the expression keeps that promise only through the null rasters reporting themselves invalid. Once Shift no longer invalidates the sentinel, that is the only thing left holding the promise up. Testing IsDynamic first states the rule directly. The answer for the sentinel should remain false, as documented, and other levels get the same three checks as before.

The text form follows from the same idea. ToString currently prints the index and two cell sizes, so the sentinel begins with -2147483648 and continues with figures from a null raster, which tells someone debugging very little. It now prints Dynamic, while numbered levels keep their exact format. The index itself stays int.MinValue, so code that reads Level directly, as the active tile's description does, sees the value it would expect from an unshifted sentinel.

A test should pin the sentinel first: after shifts of 1 and -1, Dynamic still has index int.MinValue, is not invalidated, is not valid for placing tiles, and prints Dynamic. Another should read it from several threads and check that all of them hold the same reference, bearing in mind that this only exercises creation if nothing in the process has touched Dynamic earlier. A level built publicly with index int.MinValue should report that it is not dynamic. Finally, a numbered level shifted below 0 and back should still be marked invalid, so that the early return is shown to affect the sentinel alone.

@@ -7,24 +7,24 @@
     public partial class PyramidLevel : IEquatable<PyramidLevel>
     {
         /// <summary>
-        /// A shared sentinel level with index int.MinValue and null rasters, created on first
-        /// access. Creation is not locked.
+        /// The shared sentinel level that stands outside the numbered pyramid. It has index
+        /// int.MinValue and null rasters, and it never changes: Shift leaves it alone. It is
+        /// created once, on first access, even when several threads ask for it together.
         /// </summary>
-        public static PyramidLevel Dynamic
-        {
-            get
-            {
-                _dynamic ??= new PyramidLevel(int.MinValue, RasterDefinition.NullRaster, RasterDefinition.NullRaster);
-                return _dynamic;
-            }
-        }
+        public static PyramidLevel Dynamic => _dynamic.Value;
 
-        private static PyramidLevel? _dynamic;
+        private static readonly Lazy<PyramidLevel> _dynamic = new Lazy<PyramidLevel>(() => new PyramidLevel());
+
+        /// <summary>
+        /// The index reported by the Dynamic sentinel.
+        /// </summary>
+        private const int DynamicLevelIndex = int.MinValue;
 
         #region public fields
 
         /// <summary>
         /// Gets the index of the pyramid level. Negative is more detailed, 0 is the base level and positive is less detailed.
+        /// The Dynamic sentinel always reports int.MinValue, which says nothing about its detail.
         /// </summary>
         public int Level
         {
@@ -32,6 +32,18 @@
             private set;
         }
 
+        /// <summary>
+        /// True only for the shared Dynamic sentinel. A level built with the public constructor is
+        /// never dynamic, whatever its index.
+        /// </summary>
+        public bool IsDynamic
+        {
+            get;
+        }
+
+        /// <summary>
+        /// True once the level has been shifted out of range. Never true for the Dynamic sentinel.
+        /// </summary>
         public bool IsInvalidated
         {
             get;
@@ -56,11 +68,20 @@
         /// A level can place tiles while it has not been shifted out of range and both of its
         /// rasters are valid; the Dynamic sentinel never can.
         /// </summary>
-        public bool IsValid() => !IsInvalidated && WorldRaster.IsValid() && WorldTileRaster.IsValid();
+        public bool IsValid() => !IsDynamic && !IsInvalidated && WorldRaster.IsValid() && WorldTileRaster.IsValid();
 
         #endregion
 
         #region Construction Logic
+
+        /// <summary>
+        /// Creates the Dynamic sentinel. Only the Dynamic property may use this.
+        /// </summary>
+        private PyramidLevel()
+            : this(DynamicLevelIndex, RasterDefinition.NullRaster, RasterDefinition.NullRaster)
+        {
+            IsDynamic = true;
+        }
 
         public PyramidLevel(int level, RasterDefinition worldRaster, RasterDefinition tileRaster)
         {
@@ -72,9 +93,16 @@
         /// <summary>
         /// Moves the level index. If the result falls outside 0 to PyramidLevelCount the level is
         /// permanently marked invalid, and moving back in range does not clear the mark.
+        /// The Dynamic sentinel has no position in the pyramid and is shared by all callers, so
+        /// shifting it does nothing.
         /// </summary>
         public void Shift(int shift)
         {
+            if (IsDynamic)
+            {
+                return;
+            }
+
             Level += shift;
             if (Level < 0 || Level > PyramidedTileCanvas.PyramidLevelCount)
             {
@@ -102,6 +130,8 @@
         /// </summary>
         public static implicit operator int(PyramidLevel level) => level.Level;
 
-        public override string ToString() => $"{Level}: {CellSize:#.####} ({TileCellSize:#.####})";
+        public override string ToString() => IsDynamic
+            ? "Dynamic"
+            : $"{Level}: {CellSize:#.####} ({TileCellSize:#.####})";
     }
 }
